Resetting an enemy through SettingReset does not give back a fresh character. Each reset leaves one more handler on the Spine events, so later events take effect several times. An enemy that was frozen stays frozen, its reported state is still the one from before the reset, a hidden shadow stays hidden, and a target it had knocked upward carries on with its flight. After a reset the enemy should look, report and react like one that has just started, however often it is reused. Ordinary state changes must behave as they do now.

SettingReset clears the tracks, calls Start again and sets the enemy state to Normal. That reads like a full restart, but Start is written to run once, on an object whose other fields are still at their initial values. On a reused enemy neither assumption holds, and the gaps all come from that.

The worst gap is the event subscription. Start runs `skeleton.state.Event += StateEvent`, and ClearTracks empties tracks without touching the subscribers. An enemy that starts once and is reset twice therefore has StateEvent attached three times. One "hui" event then runs the case three times and puts three TweenPosition components on the same target, each driving its position. With the new lines the same enemy has one handler after any number of resets, and one "hui" event adds one tween.

I fix this by detaching StateEvent just before attaching it, in Start itself. Detaching a handler that is not attached does nothing in C#, so the first start is unaffected. A boolean remembering that we have subscribed would be the obvious alternative, but it would go wrong if the skeleton component ever built a new animation state: the flag would say yes while the new object had no handler. Detach and attach is right in both situations.

The second gap is the time scale. ChangeState sets it back to 1 when `isStopAnimation` is set or when it finds a scale of 0, and its comment names the two sources: StopAnimation and the fx_damaged freeze. SettingReset does neither check. Take an enemy at time scale 0: today a reset sets the looping idle on track 0, the scale stays 0, and the enemy stands still until somebody happens to call ChangeState. With the new lines the scale is 1 when SettingReset returns, and idle plays.

I don't want a second copy of that condition, so it moves into ResumePlayback and both callers use it. The condition keeps its exact meaning, including the part that leaves any scale other than 0 alone when the flag is clear. ChangeState calls it at the same point as before, so ordinary state changes see no difference.

The third gap is `currentState`. It is written at the end of ChangeState, and SettingReset never goes through ChangeState, so a reset enemy that last entered Die still reports Die while idle is looping. This matters outside the class: the button listener treats a target whose `currentState` is Die as no valid target, and Enemy_Controller copies the value every frame to drive its attack phases. A reset enemy could look alive and still be passed over. Setting Idle in SettingReset makes the report agree with what is playing.

I considered having SettingReset call ChangeState(Idle) instead, which would cover the state and the time scale in one go. But Start already sets looping idle, so that would put idle on the track a second time, and ChangeState also holds player-only work on rank that a reset enemy has no use for. Assigning the property is smaller and has no side effects.

Two visual leftovers belong to the same restart. ClearTracks removes the track entries but leaves bones and slots as the last animation posed them, and idle only corrects what it has keys for. If a death animation hides a slot that idle does not key, the slot stays hidden. Calling SetToSetupPose right after ClearTracks gives idle a clean base. It comes before Start, so the tint Start applies through ChangeColor is still the last word on colour.

The shadow is the other one. It is probably switched off during a move and switched on again only when the return move ends, so a reset in between would leave it off. SettingReset turns it on, behind a null test: today a character with no such child can be reset without trouble, and that must stay true.

The knock-up is the only leftover that lives on another object. The "hui" case adds a TweenPosition to the target, plays it toward (0, 600, 0), reverses it and destroys it at the end. Nothing holds on to that tween, so a reset cannot reach it, and the target keeps flying on behalf of an enemy that has started over. I need to remember the tweens in flight. A single field would lose the first if an animation raises "hui" twice in quick succession, so I use a list: a tween joins when it starts and leaves when its reverse ends.

Cancelling has to put the target somewhere sensible. The reverse run ends at the tween's `from`, so I place the target there, which is exactly where it would have landed. With the target at a height of 400 on the way up to 600 and `from` at zero, a reset today lets it climb to 600 and then fall; with the new lines it is at zero at once. Destroy takes effect only at the end of the frame, so I disable the tween first, otherwise one last update could lift the target again. A target destroyed in mid-flight takes its tween with it, and Unity's null comparison lets the loop skip that entry.

Since starting and cancelling now share the list, I move the body of the "hui" case into a method beside the cancelling one. The case keeps looking up the target itself and passes it on. The destination, the forward run and the order of the two finish handlers stay the same; the only additions are entering the tween in the list and taking it out. The comments on `currentState` and on the stop flag each credit ChangeState alone, so they have to mention SettingReset too.

What a caller will notice is confined to SettingReset: the state reads Idle on return, playback runs, the shadow shows, and a target in the air drops back. One thing still has to be checked, namely whether any caller of SettingReset reads the old `currentState` afterwards. I think that is unlikely, since the same call already puts the enemy state back to Normal.

Tests should pin down the repeat case first: start, reset twice, raise one "hui" event and expect exactly one TweenPosition on the target. Another should stop the animation, enter Die, reset, and expect a time scale of 1 and a state of Idle. A third should reset during a knock-up and expect the target at the tween's `from`, with no further movement on the next frame. A last one should call ChangeState after StopAnimation with no reset at all, to show that the shared resume step still does what the inline condition did.

@@ -6,8 +6,10 @@
  * the child TagEffect, the background, a tween on the target, or voice playback, choosing the
  * player or enemy variant from the character's category. Callers poll isPlaying to learn when
  * track 0 is empty, which is how they wait for a non-looping animation to finish. StopAnimation
- * freezes playback, and the next ChangeState starts it again.
+ * freezes playback, and the next ChangeState starts it again. SettingReset returns a reused enemy
+ * to the condition it has after a first start, and ends the knock-ups it still has under way.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Shield;
 using Shield.InGame.Effect;
@@ -38,7 +40,8 @@
                 public GameObject aura;
                 /// <summary>
                 /// Set at the end of ChangeState, so inside ChangeState it still holds the previous
-                /// state. Enemy_Controller copies it every frame to drive its attack phases.
+                /// state. SettingReset puts it back to Idle. Enemy_Controller copies it every frame
+                /// to drive its attack phases.
                 /// </summary>
                 public AnimationState currentState { get; private set; }
 
@@ -52,10 +55,16 @@
                 Base_Character.CharacterCategory characterCategory;
 
                 /// <summary>
-                /// Set by StopAnimation and cleared by ChangeState, which also restores the time
-                /// scale.
+                /// Set by StopAnimation and cleared by ChangeState and SettingReset, which also
+                /// restore the time scale.
                 /// </summary>
                 bool isStopAnimation;
+
+                /// <summary>
+                /// Tweens started by the "hui" event that have not finished their way back yet.
+                /// They sit on the targets, not on this object.
+                /// </summary>
+                readonly List<TweenPosition> knockUps = new List<TweenPosition>();
 
                 void Awake()
                 {
@@ -74,6 +83,9 @@
                     // Must be assigned before any Spine event arrives, because StateEvent and
                     // ChangeState read its category.
                     baseCharacter = gameObject.GetComponent<Base_Character> ();
+                    // SettingReset runs Start again, so the handler is detached first. Otherwise
+                    // every reset would make each event take effect one more time.
+                    skeleton.state.Event -= StateEvent;
                     skeleton.state.Event += StateEvent;
                     skeleton.state.SetAnimation(0, "idle", true);
 
@@ -83,14 +95,81 @@
                 }
 
                 /// <summary>
-                /// Empties track 0, then runs Start again to restart the idle loop and the tint. It
+                /// Drops everything left over from earlier play (tracks, pose, freeze, knock-ups,
+                /// hidden shadow), then runs Start again to restart the idle loop and the tint. It
                 /// expects an Enemy_Character on the same object and puts it back to Normal.
                 /// </summary>
                 public void SettingReset()
                 {
                     skeleton.state.ClearTracks();
+                    // Clearing the tracks keeps the last pose, and idle only corrects the bones
+                    // and slots it has keys for.
+                    skeleton.skeleton.SetToSetupPose();
+                    ResumePlayback();
+                    CancelKnockUps();
+
+                    if (shadow != null)
+                        shadow.gameObject.SetActive (true);
+
                     Start();
+                    currentState = AnimationState.Idle;
                     GetComponent<Enemy_Character>().enemyState = Enemy_Character.EnemyState.Normal;
+                }
+
+                /// <summary>
+                /// Undoes a freeze, whether it came from StopAnimation or from a time scale of 0.
+                /// Any other time scale is left alone.
+                /// </summary>
+                void ResumePlayback()
+                {
+                    if (isStopAnimation || skeleton.state.TimeScale == 0)
+                    {
+                        skeleton.state.TimeScale = 1;
+                        isStopAnimation = false;
+                    }
+                }
+
+                /// <summary>
+                /// Tweens the target toward (0, 600, 0) and back, and keeps the tween in knockUps
+                /// until it is done.
+                /// </summary>
+                void StartKnockUp(GameObject target)
+                {
+                    TweenPosition eff = target.AddComponent<TweenPosition>();
+                    knockUps.Add(eff);
+                    eff.to = new Vector3(0, 600, 0);
+                    eff.PlayForward ();
+                    // EventDelegate.Set replaces the finish handler. The first finish starts the
+                    // reverse and installs a second handler, which removes the tween component
+                    // once the reverse ends.
+                    EventDelegate.Set(eff.onFinished, delegate() {
+                        eff.PlayReverse();
+                        EventDelegate.Set(eff.onFinished, delegate() {
+                            knockUps.Remove(eff);
+                            Destroy(eff);
+                        });
+                    });
+                }
+
+                /// <summary>
+                /// Ends every running knock-up and puts its target where the reverse would have
+                /// left it.
+                /// </summary>
+                void CancelKnockUps()
+                {
+                    foreach (TweenPosition eff in knockUps)
+                    {
+                        // The tween is gone if its target was destroyed in mid-flight.
+                        if (eff == null)
+                            continue;
+
+                        // Destroy waits for the end of the frame, so the tween is disabled first
+                        // to keep it from moving the target once more.
+                        eff.enabled = false;
+                        eff.transform.localPosition = eff.from;
+                        Destroy(eff);
+                    }
+                    knockUps.Clear();
                 }
 
                 void StateEvent(Spine.AnimationState state, int trackIndex, Spine.Event e)
@@ -172,19 +251,7 @@
                             // Adds a TweenPosition to this controller's current target, moves it
                             // toward (0, 600, 0), then plays it in reverse.
                             attackBackEffect = GetComponent<Character_Controller>().targetObject;
-                            TweenPosition eff;
-                            eff = attackBackEffect.AddComponent<TweenPosition>();
-                            eff.to = new Vector3(0, 600, 0);
-                            eff.PlayForward ();
-                            // EventDelegate.Set replaces the finish handler. The first finish
-                            // starts the reverse and installs a second handler, which removes the
-                            // tween component once the reverse ends.
-                            EventDelegate.Set(eff.onFinished, delegate() {
-                                eff.PlayReverse();
-                                EventDelegate.Set(eff.onFinished, delegate() {
-                                    Destroy(eff);
-                                });
-                            });
+                            StartKnockUp(attackBackEffect);
                             break;
                         case "fx_voice":
                             // Newlines are stripped from the event string before it is used as the
@@ -231,11 +298,7 @@
 
                     // Restarts playback after StopAnimation or after the fx_damaged freeze, so any
                     // new state plays at normal speed.
-                    if (isStopAnimation || skeleton.state.TimeScale == 0 )
-                    {
-                        skeleton.state.TimeScale = 1;
-                        isStopAnimation = false;
-                    }
+                    ResumePlayback();
 
                     switch (state)
                     {
